X509CRLReason can turn a revocation reason code into its readable name, but nothing goes the other way. A caller holding a name such as "keyCompromise", perhaps from a setting or an operator's input, has to keep a private copy of the name table to find the code, and that copy can drift from ours. Please let callers obtain a reason object from its readable name, using exactly the names the class already reports. A name that is not recognised should give null, just as an unnamed code does today. Existing codes, names and results must stay as they are.

The class holds a single static map, names, keyed by an Integer code with the readable string as the value. The static constructor fills it with ten entries, and getReasonName looks up the stored code in it. That serves the direction from code to text only. The map is private, so a caller that starts from the text has no way to reach the pairing, and the only workaround is to write the ten names out again somewhere else.

That duplication is the real cost. The spellings are not easy to reproduce by hand: "cACompromise" and "aACompromise" have an unusual capital in second position, while "removeFromCRL" ends in capitals. The codes are not contiguous either, since 7 has no constant. A second table kept elsewhere can get any of this wrong without anyone noticing, whereas this class already knows the right answer and only lacks a way to give it.

I want a static method, fromName, that takes the readable name and returns an X509CRLReason. A constructor taking a string looks tempting because the class already has two constructors, but it has two drawbacks. A constructor cannot answer null for an unknown name, and a second constructor with a reference parameter would make a bare null argument ambiguous beside the one taking a CRLReason. A named static method avoids both and leaves the existing constructors alone.

For the lookup itself I could walk the entries of names and compare each value, which needs no further state. I prefer a second map, codes, from name to Integer, because the lookup then has the same shape as the one in getReasonName. The risk with two maps is that someone later adds a code to one and forgets the other. To close that off, the static constructor goes through one small private helper, register, which puts the pair into both maps at once. The ten existing puts become ten register calls with the same constants and the same strings.

Initialisation order is worth checking, since the helper writes to static fields. Both maps have field initialisers, and in C# those run before the body of the static constructor, so neither is null when register is first called. The static constructor also completes before an outside call to fromName can run, which gives the new lookup the same guarantee that getReasonName relies on. The comment above the static constructor speaks only of names and getReasonName, so it should cover both maps, and the header comment should say that the mapping now works both ways.

For a name that is not in the table I return null. That mirrors getReasonName, which answers null for a code without a name, so both directions treat the unknown in the same manner. Throwing would be defensible, but it would give the class two conventions for one situation. A null name simply finds no entry and also yields null, as java.util.HashMap accepts a null key in a lookup. The caller does have to test the result before using it, so the method's comment must state that.

Matching is exact, including case. Accepting "KEYCOMPROMISE" would be lenient, but it would mean deciding how to fold case and would blur the simple rule that whatever getReasonName returns for a named code can be handed back. I would rather keep that rule crisp; a caller wanting leniency can normalise its input first.

Some concrete values: today new X509CRLReason(1).getReasonName() gives "keyCompromise", and there is no call that accepts "keyCompromise" and gives 1. With the new method, fromName("keyCompromise") finds the Integer 1 and returns an object whose getReason() is 1, and getCRLReason() on it builds new CRLReason(1L) just as it does for an object made from the int. fromName("removeFromCRL") gives code 8. fromName("keycompromise") gives null, since the case differs. new X509CRLReason(7).getReasonName() is still null, because no name is registered for 7. RevocationInfo and X509CRLReasonCodeExtension both obtain the encoded form through getCRLReason(), so an object made from a name should serve them with no special handling.

A test should loop over the ten defined constants, take the name of each, pass it to fromName and check that getReason() returns the starting code; that pins both maps together and would catch a mistyped pair. It should also compare at least a few names with literal strings, because a round trip alone would not notice a changed spelling. Beyond that, it needs an unknown name, a wrongly cased name and null, each expecting null, and code 7 still having no name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a numeric CRL revocation reason code, converts it to and from the CRLReason ASN.1 object,
- * and maps it to a readable name through a static table. The codes are plain ints, so any value is
- * accepted, but only the codes in the table have a name.
+ * and maps it to and from a readable name through static tables. The codes are plain ints, so any
+ * value is accepted, but only the codes in the tables have a name, and only those names can be
+ * turned back into a reason.
  */
 using br.com.prinodor.pkix.x509.imp.asn1;
 using com.ms.vjsharp.cor;
@@ -29,22 +30,27 @@
         /// defined code and null for codes that are absent.
         /// </summary>
         private static readonly Map names = (Map)(new java.util.HashMap());
+        /// <summary>
+        /// The reverse of names: it maps each readable name to its code, for fromName. Both maps are
+        /// filled together by register, so they always hold the same pairs.
+        /// </summary>
+        private static readonly Map codes = (Map)(new java.util.HashMap());
 
         /// <summary>
-        /// Runs once before the class is first used, so names is complete before any getReasonName
-        /// call.
+        /// Runs once before the class is first used, so names and codes are complete before any
+        /// getReasonName or fromName call.
         /// </summary>
         static X509CRLReason() {
-            names.put(new java.lang.Integer(UNSPECIFIED), "unspecified");
-            names.put(new java.lang.Integer(KEY_COMPROMISE), "keyCompromise");
-            names.put(new java.lang.Integer(CACOMPROMISE), "cACompromise");
-            names.put(new java.lang.Integer(AFFILIATION_CHANGED), "affiliationChanged");
-            names.put(new java.lang.Integer(SUPERSEDED), "superseded");
-            names.put(new java.lang.Integer(CESSATION_OF_OPERATION), "cessationOfOperation");
-            names.put(new java.lang.Integer(CERTIFICATE_HOLD), "certificateHold");
-            names.put(new java.lang.Integer(REMOVE_FROM_CRL), "removeFromCRL");
-            names.put(new java.lang.Integer(PRIVILEGE_WITHDRAWN), "privilegeWithdrawn");
-            names.put(new java.lang.Integer(AACOMPROMISE), "aACompromise");
+            register(UNSPECIFIED, "unspecified");
+            register(KEY_COMPROMISE, "keyCompromise");
+            register(CACOMPROMISE, "cACompromise");
+            register(AFFILIATION_CHANGED, "affiliationChanged");
+            register(SUPERSEDED, "superseded");
+            register(CESSATION_OF_OPERATION, "cessationOfOperation");
+            register(CERTIFICATE_HOLD, "certificateHold");
+            register(REMOVE_FROM_CRL, "removeFromCRL");
+            register(PRIVILEGE_WITHDRAWN, "privilegeWithdrawn");
+            register(AACOMPROMISE, "aACompromise");
         }
         private int reason;
 
@@ -68,6 +74,18 @@
             return (string)names.get(new java.lang.Integer(reason));
         }
 
+        /// <summary>
+        /// Returns the reason with the given readable name, or null if no defined code has that name.
+        /// The name must match the text returned by getReasonName exactly, including case.
+        /// </summary>
+        public static X509CRLReason fromName(string name) {
+            java.lang.Integer code = (java.lang.Integer)codes.get(name);
+            if (code == null) {
+                return null;
+            }
+            return new X509CRLReason(code.intValue());
+        }
+
         public override string ToString() {
             // Builds "[X509CRLReason reason: (code) name]"; for code 1 this gives "[X509CRLReason
             // reason: (1) keyCompromise]".
@@ -80,6 +98,15 @@
             return new CRLReason((long)reason);
         }
 
+        /// <summary>
+        /// Enters one code and its name in both maps, so that the two directions cannot disagree.
+        /// </summary>
+        private static void register(int code, string name) {
+            java.lang.Integer key = new java.lang.Integer(code);
+            names.put(key, name);
+            codes.put(name, key);
+        }
+
         [JavaFlags(4227076)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual object MemberwiseClone() {
